When the blue-noise tile cannot be built, the warning often does not say why. A malformed embedded string and a graphics device that rejects the texture both end up as the same generic "could not be created" message. The wrong-length warning never says that the shader falls back to gradient noise, unlike the other warning. A texture that is created but then fails to load or upload is simply abandoned. Each failure should produce one consistent warning that names its actual cause and the fallback, and nothing half-built should be left behind. Callers should still get null, exactly as today.

Today `Build` puts everything inside one `try`: decoding the base64 string, the length check, constructing the `Texture2D`, `LoadRawTextureData` and `Apply`. The length check has its own `Debug.LogWarning`. Every exception from the other steps lands in a single `catch (Exception e)`, which logs "blue-noise tile could not be created (Type: message), falling back to gradient noise" and returns null. The behaviour toward callers is fine. The texture reader only wants a `Texture2D` or null, and the `tried` flag makes sure the build and its warning happen once. The weakness is in what the log tells someone who is trying to find out why the dither looks different.

There are three separate problems. First, the catch-all wording claims the texture "could not be created" even when the failure is a `FormatException` from `Convert.FromBase64String`. That is a problem with the compiled-in data, not with the GPU, so the message points the reader at the wrong place. Second, the length mismatch logs "[RVA] blue-noise tile: 4095 bytes, expected 4096" and says nothing about the fallback. It is the only failure path that reads as if nothing else happens. Third, if the constructor succeeds and then `LoadRawTextureData` or `Apply` throws, the local `tex` goes out of scope inside the catch. It is never destroyed. Because it carries `HideFlags.HideAndDontSave`, nothing will ever unload it. It just sits there as an orphaned native object.

A further gap is the texture format itself. `TextureFormat.R8` is not supported on every graphics device. The code never asks, so an unsupported format would only show up as whatever the constructor throws or logs. `SystemInfo.SupportsTextureFormat` is part of UnityEngine, which the file already imports. It lets me report that case plainly before any object exists.

I want every failure to go through one small private helper that takes a reason string, logs "[RVA] blue-noise tile: {reason}; falling back to gradient noise" and returns null. That keeps the prefix and the fallback wording identical on all paths, and each `return` stays a single line. I considered only rewording each `Debug.LogWarning` in place. That would leave the wording free to drift apart again, and it would not fix the leak or the mixed-up causes, so I prefer the helper. The helper is private and adds no public name. `Texture` and `Size` keep their signatures.

To split the causes, I take the decode out of the big `try`. It gets its own `try` that catches only `FormatException`, and the reason becomes "embedded data is not valid base64 (message)". The `raw` variable is declared before that block and assigned inside it, so definite assignment holds, because the catch always returns. The length check moves out as well, since it never throws. It now also spells out the expected layout. Next comes the format check. Only then does a second `try` start, wrapping construction, upload and `Apply`. Its catch keeps catching `Exception`, because Unity can throw a range of types there and every one of them should still become a warning and a null. The reason keeps the exception type and message, as the current text does.

For the cleanup, `tex` must be visible in the catch. So it is declared as `Texture2D tex = null;` just before the second `try`, and the `var tex = new ...` line becomes a plain assignment. In the catch, if `tex != null`, I destroy it with `UnityEngine.Object.DestroyImmediate`. The name must be qualified, because `using System;` makes a bare `Object` ambiguous. I use the immediate form rather than `Destroy` because the object is about to be abandoned and never handed out. Deferring its destruction to end of frame gains nothing, and the immediate form also works outside play mode. If the constructor itself threw, `tex` is still null and nothing is destroyed.

Two examples show the difference. If the embedded string were malformed, the current log reads "[RVA] blue-noise tile could not be created (FormatException: ...), falling back to gradient noise". Under the new lines it reads "[RVA] blue-noise tile: embedded data is not valid base64 (...); falling back to gradient noise". If the data decoded to 4095 bytes, the current log is "[RVA] blue-noise tile: 4095 bytes, expected 4096". The new log is "[RVA] blue-noise tile: decoded 4095 bytes, expected 4096 (64x64, one byte per texel); falling back to gradient noise". In both cases `Build` returns null, as before.

Some things stay the same. The getter is untouched, so `tried` is still set before the first build, and a null result is still remembered rather than retried. The texture settings in the object initializer, the linear flag and the `Apply(updateMipmaps: false, makeNoLongerReadable: true)` call keep exactly their current form. A caller that reads `AuroraBlueNoise.Texture` and handles null sees no change except on a device without R8 support. There it now gets null with a clear warning, where before it would have got whatever the constructor produced. That probably means an exception and the same null in practice, but with a vaguer message.

Several comments need updating. The header says every failure path logs a warning and returns null. That stays true, but it should mention that the cause is named and that a half-built texture is released. The comment on the decode line says the catch below turns a `FormatException` into a warning. That catch is now a different, dedicated one, so the comment has to say so. The comment in the final catch says it covers decoding and creation alike, which will no longer be true, so it becomes a note about creation, upload and cleanup only.

The behaviour a test should pin down is the texture reader's contract. It returns either a 64×64 linear R8 texture or null, and it logs exactly one warning carrying the "[RVA] blue-noise tile:" prefix and the fallback phrase. The constant data cannot easily be corrupted from a test. So the most useful check is that on a normal device the texture comes back non-null with the expected size and format. A second test should confirm that repeated reads return the same instance without logging anything.

@@ -2,7 +2,9 @@
  * Builds a tiling dither texture from the embedded base64 bytes the first time Texture is read,
  * then caches it in static fields. Build decodes the string, checks that it holds exactly one byte
  * per texel, creates an unmipped linear R8 texture with point filtering and repeat wrapping,
- * uploads the bytes and drops the CPU copy. Every failure path logs a warning and returns null.
+ * uploads the bytes and drops the CPU copy. Every failure path logs one warning naming its cause
+ * (bad data, wrong length, unsupported format or a creation error), releases any texture it had
+ * already created, and returns null.
  * Because the tried flag is set before the first build, the build runs at most once while these
  * statics live, and a null result stays null.
  */
@@ -51,23 +53,40 @@
 
         static Texture2D Build()
         {
+            byte[] raw;
             try
             {
-                // A malformed string throws FormatException here, which the catch below turns into
-                // a warning and a null result.
-                byte[] raw = Convert.FromBase64String(Data);
-                // An R8 texture with no mip chain takes exactly one byte per texel. A buffer of
-                // 4095 or 4097 bytes would not match the layout, so it is rejected before upload.
-                if (raw.Length != Size * Size)
-                {
-                    Debug.LogWarning($"[RVA] blue-noise tile: {raw.Length} bytes, expected {Size * Size}");
-                    return null;
-                }
+                // A malformed string throws FormatException. It is caught on its own so the warning
+                // blames the embedded data rather than the graphics device.
+                raw = Convert.FromBase64String(Data);
+            }
+            catch (FormatException e)
+            {
+                return Fail($"embedded data is not valid base64 ({e.Message})");
+            }
+            // An R8 texture with no mip chain takes exactly one byte per texel. A buffer of
+            // 4095 or 4097 bytes would not match the layout, so it is rejected before upload.
+            if (raw.Length != Size * Size)
+            {
+                return Fail($"decoded {raw.Length} bytes, expected {Size * Size} ({Size}x{Size}, one byte per texel)");
+            }
+            // Checked up front so an unsupported format is reported as such instead of surfacing
+            // as whatever the constructor happens to throw or log.
+            if (!SystemInfo.SupportsTextureFormat(TextureFormat.R8))
+            {
+                return Fail("this graphics device does not support TextureFormat.R8");
+            }
+
+            // Declared outside the try so the catch can release a texture that was created but
+            // then failed to load or upload.
+            Texture2D tex = null;
+            try
+            {
                 // The fifth argument asks for linear data, so the bytes reach the shader without
                 // sRGB conversion. Point filtering keeps each texel's value unblended, and Repeat
                 // lets coordinates past 0..1 wrap onto the tile. HideAndDontSave keeps the texture
                 // out of the hierarchy and out of saved scenes.
-                var tex = new Texture2D(Size, Size, TextureFormat.R8, false, true)
+                tex = new Texture2D(Size, Size, TextureFormat.R8, false, true)
                 {
                     name = "RVA blue noise 64",
                     filterMode = FilterMode.Point,
@@ -85,12 +104,25 @@
             }
             catch (Exception e)
             {
-                // Covers decoding and texture creation failures alike. The result is the same null
-                // that Texture returns after a length mismatch, and the message records the
-                // exception type.
-                Debug.LogWarning($"[RVA] blue-noise tile could not be created ({e.GetType().Name}: {e.Message}), falling back to gradient noise");
-                return null;
+                // Covers texture creation, raw upload and Apply. A texture that was constructed
+                // before the failure is HideAndDontSave, so nothing would ever unload it; destroy
+                // it here instead of leaking it. The message records the exception type.
+                if (tex != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(tex);
+                }
+                return Fail($"texture could not be created ({e.GetType().Name}: {e.Message})");
             }
+        }
+
+        /// <summary>
+        /// Logs one warning with the shared prefix and fallback note, then returns null so every
+        /// failure path in Build ends the same way.
+        /// </summary>
+        static Texture2D Fail(string reason)
+        {
+            Debug.LogWarning($"[RVA] blue-noise tile: {reason}; falling back to gradient noise");
+            return null;
         }
 
         // 64 x 64 bytes, row-major, base64.
